Paging through players on the results breakdown has no notion of where the team starts or ends. Stepping back from the first player or forward from the last hands the listener an index outside the team (0 with a step of -1 gives -1). The previous and next arrows also stay visible at both ends. When the caller knows how many players there are, paging should either wrap around the team or stop at its ends, depending on a setting on the page. In the stopping mode, each arrow should hide at its own end. Callers that do not give a count keep today's behaviour.

Today the breakdown page keeps a private `index` that `SetPlayer` writes from whatever the caller passes. `IndexChange` adds the step to it and hands the sum straight to `onPlayerIndexChanged`. The comment above that arithmetic already admits it is unclamped: 0 with a change of -1 gives -1. The page never learns how many players the team has, so it cannot do better, and the listener gets an index that may not point at any player.

The arrows that drive `IndexChange` are not known to this class at all, so nothing can hide or show them. That is why the limit is missing. The missing piece of data is the team size, and the missing piece of UI is a reference to the two arrows.

I don't want to change what existing callers get. The controller calls `Setup` with seven arguments and wires `ShowPointsRecord` as the listener. So the team size comes in as an optional trailing parameter on `Setup`, `playerCount = -1`, where a value of zero or below means unknown. With an unknown count, `IndexChange` behaves exactly as now: it adds the step, stores the result and notifies with the raw sum. Those seven-argument calls still compile and still get the raw index, and the comment is reworded to say that this holds only without a known count.

Whether to wrap or stop is a presentation choice, so it belongs on the page as a serialized `wrapPlayerIndex` bool that defaults to false. It sits next to the other serialized fields such as `isSoldTint`. The two arrows become optional serialized `GameObject` references, `previousPlayerButton` and `nextPlayerButton`. Because a prefab may not assign them, the code that toggles them checks each one for null. That keeps the page working in scenes that do not hook the arrows up.

I considered clamping inside `SetPlayer` instead. That would only fix the index on the next `Setup`, after the listener had already received the bad value. The listener is the thing that acts on the index, so the correction has to happen in `IndexChange` before it fires.

With a known count and wrapping on, the new index is `((newIndex % playerCount) + playerCount) % playerCount`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1 and not 4. With a count of 5, index 0 and a step of -1 gives (-1 + 5) % 5 = 4, while today the listener gets -1. Index 4 with a step of +1 gives 5 % 5 = 0, while today it gets 5.

With a known count and wrapping off, the index goes through `Mathf.Clamp(newIndex, 0, playerCount - 1)`, which comes from the UnityEngine namespace the file already imports. If clamping leaves the index where it was, the press is ignored: no assignment and no callback. With a count of 5, index 4 and a step of +1, the result clamps to 4 and the listener is not called, so the controller does not rebuild the page for the same player. In practice the arrow at that end is hidden anyway, so this is mostly a guard against a stray call.

The arrow state lives in one small method, `UpdatePlayerNavigation`, called from two places. `SetPlayer` calls it right after storing the index and writing it to navigation data, so a fresh `Setup` shows the right arrows. `IndexChange` calls it after moving the index, so the arrows are already correct even if the listener does nothing.

The rule in `UpdatePlayerNavigation` works like this. A count of exactly one hides both arrows, because paging has nowhere to go. With an unknown count, or with wrapping on, both arrows stay visible. With stopping on, the previous arrow shows only when `index > 0` and the next arrow only when `index < playerCount - 1`.

The count is stored in `Setup` before `SetPlayer` runs, so `UpdatePlayerNavigation` sees the current value rather than the one from the previous setup. A caller that omits the count resets it to -1, so a page reused with a different caller never keeps a stale team size.

The listener probably calls `Setup` again with the new index. That sets the same index once more and refreshes the arrows a second time, which does no harm. The call to `UpdatePlayerNavigation` inside `SetPlayer` sits in the existing try block, so a failure there is logged like the rest of the player details rather than thrown.

A test should pin down several cases. With no count given, 0 plus -1 still reports -1. With a count of 5 and wrapping, 0 plus -1 reports 4 and 4 plus 1 reports 0. With a count of 5 and stopping, 4 plus 1 fires nothing and leaves the next arrow inactive, and 0 leaves the previous arrow inactive. A count of 1 hides both arrows. The existing breakdown test finds the component in the scene, so these checks can probably reuse that lookup.

@@ -26,11 +26,21 @@
 	[SerializeField] private RectTransform footerTr;
 	private int index;
 	[SerializeField] private Color isSoldTint = Color.gray;
+	// Optional arrows that page between players; either may be left unassigned.
+	[SerializeField] private GameObject previousPlayerButton;
+	[SerializeField] private GameObject nextPlayerButton;
+	// With a known player count, paging past the last player returns to the first (and back)
+	// when this is set, and stops at the ends otherwise.
+	[SerializeField] private bool wrapPlayerIndex = false;
+	// Number of players that can be paged through; zero or below means unknown.
+	private int playerCount = -1;
 
 	public NavigationPage navPage { get { return GetComponent<NavigationPage>(); } }
 
-	public void Setup(string currentClubId, PChallenge challenge, PWinnings winnings, PPlayer player, int index, bool isUser, bool currentChallenge)
+	public void Setup(string currentClubId, PChallenge challenge, PWinnings winnings, PPlayer player, int index, bool isUser, bool currentChallenge, int playerCount = -1)
 	{
+		// Stored before the player part so the arrows reflect this team and not a previous one.
+		this.playerCount = playerCount;
 		SetTitle(currentClubId, challenge, winnings, currentChallenge);
 		// The footer is requested only for a finished challenge that is viewed as the user's own
 		// team.
@@ -73,6 +83,7 @@
 			// Stores the index in navigation data, which the scene state reads back to reopen the
 			// same player.
 			NavigationManager.SetData("resultsplayerindex_int", index);
+			UpdatePlayerNavigation();
 			playerName.text = SolmebexUtilities.GetPlayerName(player.rlPlayer, true);
 			if(player.isSold)
 				playerName.text += $"\n<size=35>{RenneVo.Tools.LanguageManager.Get("sold")}</size>";
@@ -121,10 +132,39 @@
 
 	public void IndexChange(int change)
 	{
-		// The index is not clamped, so the listener receives the raw sum; for example, 0 with a
-		// change of -1 gives -1.
-		index += change;
+		// Without a known player count the index is not clamped, so the listener receives the raw
+		// sum; for example, 0 with a change of -1 gives -1. With a count, the index either wraps
+		// around the team or stops at the first and last player, where a step past the end is
+		// ignored and the listener is not called.
+		int newIndex = index + change;
+		if(playerCount > 0)
+		{
+			if(wrapPlayerIndex)
+			{
+				newIndex = ((newIndex % playerCount) + playerCount) % playerCount;
+			}
+			else
+			{
+				newIndex = Mathf.Clamp(newIndex, 0, playerCount - 1);
+				if(newIndex == index)
+					return;
+			}
+		}
+		index = newIndex;
+		UpdatePlayerNavigation();
 		if(onPlayerIndexChanged != null)
 			onPlayerIndexChanged(index);
 	}
+
+	void UpdatePlayerNavigation()
+	{
+		// A single player hides both arrows. An unknown count or wrapping keeps both visible;
+		// otherwise each arrow hides at its own end of the team.
+		bool single = playerCount == 1;
+		bool bounded = playerCount > 0 && !wrapPlayerIndex;
+		if(previousPlayerButton != null)
+			previousPlayerButton.SetActive(!single && (!bounded || index > 0));
+		if(nextPlayerButton != null)
+			nextPlayerButton.SetActive(!single && (!bounded || index < playerCount - 1));
+	}
 }
